A stage can only move its progress by adding increments, and nothing stops the total from going past 100 or below 0. Callers that know the current percentage, or how many items out of a total are done, must work out the delta themselves, and rounded deltas rarely add up to 100. We need a way to set the progress directly, either as a percentage or as processed/total, always kept within 0 to 100.

Today `ReportProgress` only does `Progress += progress`. Its comment says so: callers pass the increment, and nothing caps the total at 100. The `Progress` property, though, is documented as a percentage from 0 to 100. A stage that reports in steps ends up with whatever the steps sum to. A caller that splits work into three parts and reports 33 each time finishes at 99. A caller that reports one step too many goes past 100. A negative increment can push the value below 0. Callers that already know the absolute state, such as "2 of 3 items done", must remember what they reported before and pass the difference. That is awkward and easy to get wrong.

I'll keep `ReportProgress` exactly as it is. Existing callers rely on its additive, uncapped behaviour, and clamping it now would silently change what they see. Instead I'll add two `SetProgress` overloads. One takes an absolute percentage. The other takes processed and total counts and computes the percentage itself. Both write `Progress` directly and pass the value through one private clamping helper, so the 0..100 rule lives in one place. The helper sits at the end of the class next to the other stage bookkeeping.

For the count form I compute `(long)processed * 100 / total` in 64-bit arithmetic and clamp that long before narrowing it to int. A large `processed` then cannot overflow into a wrapped or negative value. The division truncates, so 2 of 3 gives 66, not 67. That is the usual convention for progress bars and means a stage never shows 100 until every item is done. A `total` of zero or less has no meaningful percentage. Instead of guessing, I throw `ArgumentOutOfRangeException` for `total`, using a plain string for the parameter name. `processed` above `total` or below zero is not an error. It just clamps to 100 or 0, which is friendlier to callers whose counts drift slightly.

Some examples. Today three calls of `ReportProgress(33)` leave `Progress` at 99, and they still will. With the count overload, `SetProgress(3, 3)` gives 100 and `SetProgress(1, 3)` gives 33. `SetProgress(150)` stores 100 and `SetProgress(-5)` stores 0. Today a caller would have to reach those results by hand through `ReportProgress`, and `ReportProgress(150)` on a fresh stage still yields 150.

Nothing about serialization changes. `Progress` keeps its `DataMember` attribute and type, and the new members are methods, so the data contract stays the same. Tests should pin down the clamping at both ends of both overloads and the truncation for 2 of 3. They should cover the exception for `total` of 0 and of a negative value, and the absence of overflow for `SetProgress(int.MaxValue, 1)`, which must give 100. They should also check that `ReportProgress` still accumulates past 100, and that a later `SetProgress` overrides any value accumulated before.

@@ -97,6 +97,29 @@
         }
 
         /// <summary>
+        /// Sets the progress to an absolute value in percent. Values outside 0..100 are clamped.
+        /// </summary>
+        /// <param name="progress">Progress in percent</param>
+        public void SetProgress(int progress)
+        {
+            Progress = ClampProgress(progress);
+        }
+
+        /// <summary>
+        /// Sets the progress from the number of processed items out of the total. The percentage
+        /// is rounded down and clamped to 0..100, e.g. 2 of 3 gives 66.
+        /// </summary>
+        /// <param name="processed">Number of processed items</param>
+        /// <param name="total">Total number of items, must be greater than zero</param>
+        public void SetProgress(int processed, int total)
+        {
+            if (total <= 0)
+                throw new ArgumentOutOfRangeException("total", total, "Total must be greater than zero");
+
+            Progress = ClampProgress((long)processed * 100 / total);
+        }
+
+        /// <summary>
         /// Задача выпонена успешно
         /// </summary>
         public void SetSuccess()
@@ -115,5 +138,10 @@
             ++Fails;
             LastErrorMessage = errorMessage;
         }
+
+        private static int ClampProgress(long progress)
+        {
+            return (int)Math.Max(0L, Math.Min(100L, progress));
+        }
     }
 }
